UpdateSinhThiet sends ngaypha and ngaytieuban as real dates whenever their null flags are false, even if the caller never set them. A DateTime left at DateTime.MinValue then reaches storage as year 0001, where it is stored or rejected. An unset date should be treated as missing, whatever its flag says. A genuinely entered date should behave as it does today.

UpdateSinhThiet takes ngaypha and ngaytieuban as plain DateTime values. Because a DateTime cannot hold null, each date travels with a bool flag, nullNgayPha and nullNgayTieuBan, that tells the adapter the date is absent. The method passes all twenty-six arguments straight through. A date's absence therefore depends only on its flag. A caller that leaves a date at its default and sets the flag to false, or forgets the flag, sends 0001-01-01 as a real value. Most database date types reject that year or store it as nonsense, and in the result form it looks like a real date.

The flag and the date should not be able to disagree in that direction. DateTime.MinValue is what an unset DateTime holds, and no biopsy can be cut or mounted on that day. So I treat it as a missing date: the adapter receives true for the flag when either the caller said null or the date is DateTime.MinValue. I put this in one small private helper and use it for both dates, so ngaypha and ngaytieuban follow the same rule. I considered comparing against the earliest date SQL Server accepts, via SqlDateTime. The adapter probably hides which database sits behind it, though, so I stay with the one value that can only mean "never set". I also leave ngaycodinh in Add and Update alone. Those methods have no null flag to route the missing case into, so the same fix cannot apply there without changing the adapter.

Take ngaypha = DateTime.MinValue with nullNgayPha = false. Today the adapter receives false together with 0001-01-01 and writes it as a real date or fails. With the helper it receives true, which is what an explicitly null date gets now. Take ngaypha = 2024-03-05 with nullNgayPha = false: the adapter gets false and that date, exactly as today. When the flag is already true, the result is true either way. The date values themselves are still passed through unchanged, and only the flags can flip, from false to true. Argument order and the bool result returned from the adapter stay as they are.

This is the first place in the class that changes an argument before handing it on. The header comment says no method validates or transforms its arguments, so it needs an exception for UpdateSinhThiet. The method's own summary should also state the MinValue rule. Callers that pass real dates or correct flags see no difference. Only calls that would have sent year 0001 now store a missing date instead.

A test should drive UpdateSinhThiet against a recording adapter. It should check that DateTime.MinValue with a false flag reaches the adapter as a true flag for both ngaypha and ngaytieuban, independently of each other. It should also check that an ordinary date with a false flag still arrives as false, and that a true flag is never turned back to false.

@@ -2,8 +2,9 @@
  * Front for ChanDoanGiaiPhauAdapter, holding one DALCLS.Entity.ChanDoanGiaiPhau record exposed as
  * chandoan. Add, Remove and Update(macdOld) send that record. The per-sample methods take the key
  * set mabn, makb, macls and ngaykcb, and ignore the record. Schema helpers such as CreateTable,
- * CheckTable and the AddColumn calls act on storage alone. No method here validates or transforms
- * its arguments: each hands them to the adapter and returns its result.
+ * CheckTable and the AddColumn calls act on storage alone. Apart from UpdateSinhThiet, which marks
+ * a date left at DateTime.MinValue as missing, no method here validates or transforms its
+ * arguments: each hands them to the adapter and returns its result.
  */
 using System;
 using System.Data;
@@ -146,13 +147,25 @@
         /// <summary>
         /// Passes twenty-six arguments in a fixed order. A DateTime here cannot hold null, so
         /// separate bool flags, nullNgayPha and nullNgayTieuBan, travel beside ngaypha and
-        /// ngaytieuban. dtEkip carries related rows as a table. The bool result comes straight from
-        /// the adapter.
+        /// ngaytieuban. A date left at DateTime.MinValue counts as missing even when its flag is
+        /// false, so an unset date never reaches storage as a real value. dtEkip carries related
+        /// rows as a table. The bool result comes straight from the adapter.
         /// </summary>
         public bool UpdateSinhThiet(string mabn, string makb, string macls, DateTime ngaykcb, string manvphabenhpham, DateTime ngaypha, bool nullNgayPha, decimal somanh,  string phuongphapnhuom, DateTime ngaytieuban, bool nullNgayTieuBan, string manvtieuban, string nhanxetdaithe, string nhanxetvithe, string chandoangiaiphaubenh, string manvtraketqua, string soluutru, string thangkt, string namkt, string ketqua, string yeucau, string tenmay, string madv, string taikhoan, DataTable dtEkip, string mamay)
         {
-            return objChanDoanGiaiPhauAdapter.UpdateSinhThiet(mabn, makb, macls, ngaykcb, manvphabenhpham, ngaypha, nullNgayPha, somanh, phuongphapnhuom, ngaytieuban, nullNgayTieuBan,
+            bool thieuNgayPha = NgayChuaNhap(ngaypha, nullNgayPha);
+            bool thieuNgayTieuBan = NgayChuaNhap(ngaytieuban, nullNgayTieuBan);
+            return objChanDoanGiaiPhauAdapter.UpdateSinhThiet(mabn, makb, macls, ngaykcb, manvphabenhpham, ngaypha, thieuNgayPha, somanh, phuongphapnhuom, ngaytieuban, thieuNgayTieuBan,
                 manvtieuban, nhanxetdaithe, nhanxetvithe, chandoangiaiphaubenh, manvtraketqua, soluutru, thangkt, namkt, ketqua, yeucau, tenmay, madv, taikhoan, dtEkip, mamay);
+        }
+
+        /// <summary>
+        /// True when the caller flagged the date as null or left it at DateTime.MinValue, the value
+        /// an unset DateTime holds.
+        /// </summary>
+        private static bool NgayChuaNhap(DateTime ngay, bool nullFlag)
+        {
+            return nullFlag || ngay == DateTime.MinValue;
         }
 
         /// <summary>
